When the spouse's payment mode for special farm production changes from monthly to quarterly, the amounts entered on the monthly payment and tax pages stay in the PIT-36 model. The quarterly pages do not show most of them, so the user cannot see or correct figures that may still count in the return.

Choosing quarterly should leave no value or typed text in fields that only the monthly pages use. Fields shared by both modes, 409 and 412, and the copy flag must keep their content. Choosing monthly or no mode must discard nothing. Returning to monthly afterwards starts with those fields empty.

The property for the spouse's payment mode is a plain forwarder today: its setter stores the value in P_159sposob and does nothing else. Its own comment says what depends on that value. Miesięczne reveals the monthly payment and tax pages, Kwartalne reveals the quarterly ones, and any non-default mode reveals the sum page. So a mode change swaps which pages the user sees, while the amounts behind the pages stay exactly where they were.

That matters because the two sets of pages do not cover the same fields. The monthly payment page binds 362 to 367 and 386 to 391, twelve fields in all, and the quarterly payment page binds only 364, 367, 388 and 391. The remaining eight have no place on the quarterly payment page. On the tax side the monthly page binds 380 to 385 and 407 to 412, and the comment there names only 382 and 385 as shared.

Take a spouse in monthly mode with 100 in 362, 120 in 363 and 90 in 364, who then picks Kwartalne. Under the present setter all three amounts remain in the model, together with their typed texts. The quarterly payment page shows the 90, because 364 is bound there too, but 100 and 120 are now on no page the user can reach in that mode. If the model adds up all payment fields for the sum page, which it probably does, the total includes money nobody can see.

The cause is that hiding a page is mistaken for discarding it. The comment on the taxpayer's sum predicate states openly that hidden pages keep their stored values because the predicates never write to the model. The predicates are right not to write, since they are recomputed on each read and a read should have no side effects. The one moment when the monthly-only fields stop being meaningful is the write of the mode, so that is where I want the cleanup.

I considered leaving the data alone and making the total ignore monthly-only fields in quarterly mode. That would have to happen in the model, and every other consumer of those fields, such as whatever writes the finished form, would need the same rule. Emptying the fields once at the point of choice gives all of them consistent data. The cost is that someone who picks quarterly by mistake and goes back must retype the monthly-only amounts, and I accept that cost.

The setter therefore stores the mode first and then, only when the incoming value is Kwartalne, calls two private helpers, one for the payment fields and one for the tax fields. Keeping them separate lets each sit next to the page whose fields it handles, so someone who adds a monthly field there has a fair chance of noticing the helper. The getter is untouched, and a write of any other mode does what it does now.

I do not compare the new mode with the old one. A check for a transition from Miesięczne to Kwartalne would miss a user who goes from monthly to the default value and then to quarterly, since the old mode at the last step is the default. It would also miss a return already saved as quarterly with leftovers in it. Clearing on every write of Kwartalne covers both, and a second write is harmless because the fields it touches are already empty.

On the payment side I clear 362, 363, 365, 366, 386, 387, 389 and 390. These are the monthly fields left after removing the four that the quarterly page binds. With the earlier example, choosing Kwartalne now puts 362 and 363 back to the default of NullableDecimal with null texts, while 364 still holds 90. The user sees that 90 on the quarterly page and can replace it with the proper quarterly figure.

The tax side needs more care. I clear 380, 381, 383, 384, 407, 408, 410 and 411, and I leave 382 and 385 alone because they are shared. 409 and 412 are not named as shared, yet they stand third and sixth in their run, exactly where 388 and 391 stand among the payment fields, and those two are used quarterly. They are probably quarterly fields as well, so I keep them rather than risk wiping a figure the user needs. That assumption still has to be checked against the rest of the wizard.

Each field exists twice, as a decimal and as a _user string, and both have to go. The form reads the _user string back when it displays an answer, so a cleared decimal with a surviving text would show an old amount again as soon as the user returned to monthly. The form also fills a decimal from the entered value and stores the text alongside it, so emptying both keeps the pair in the agreement the form itself creates.

For the empty state I use default(NullableDecimal) and null. The first works whether the type is a class or a struct, and it is what an unassigned field of that type holds, just as null is for a string. Building a value from an empty text would rest on how the constructor parses it. What remains to be checked is whether the model gives these members some other starting value; if it does, the helpers should use that value instead. I expect it does not.

Choosing Miesięczne needs no counterpart on the payment side, because every field the quarterly payment page binds also belongs to the monthly page and so stays in view. Choosing the default mode empties nothing either: the user has merely withdrawn an answer, and no mode-dependent page, including the sum page, is visible then. The copy flag is bound by both tax pages, so I leave it as it is too.

Several comments become untrue and have to change with the behaviour. The file header says every editable property only forwards, which no longer holds for the mode setter. The remark about hidden pages keeping their values has to be narrowed, because the spouse's monthly-only fields now lose theirs. The comments that list the monthly fields should say which ones are emptied. The taxpayer's mode lives in P_97sposob, which is not written in the places I touch, so the taxpayer's fields keep their behaviour and I leave them out of scope.

A test should fill every monthly payment and tax field with a distinct amount and text, write Kwartalne, and check that the sixteen monthly-only pairs are empty while 364, 367, 388, 391, 382, 385, 409 and 412 are intact along with the copy flag. A second case should write Miesięczne and the default over the same data and expect no change at all. A third should go from monthly through the default to quarterly, since that is the path a transition check would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Exposes members of the shared PIT_36 model (_p_PIT_36) as wizard properties for pages on special
  * farm production income, payments and tax. The taxpayer's pages depend on answers read from
- * Wizard_SMelsarel, and the spouse's pages on answers read from Wizard_SMalzonek. Every editable
- * property only forwards get and set to one _p_PIT_36 member and keeps no state of its own, so
- * pages that bind the same member edit one value. The _Visible predicates are recomputed on each
+ * Wizard_SMelsarel, and the spouse's pages on answers read from Wizard_SMalzonek. The editable
+ * properties forward get and set to one _p_PIT_36 member and keep no state of their own, so pages
+ * that bind the same member edit one value. Only the setter of the spouse's payment mode does
+ * more: when the mode becomes quarterly, it also empties the fields that just the monthly pages
+ * use. The _Visible predicates are recomputed on each
  * read from the other wizard's answers plus the payment mode in P_97sposob or P_159sposob. That
  * mode must therefore be set before the monthly, quarterly and sum pages can appear.
  */
@@ -148,8 +150,9 @@
         /// Uses the same first three checks as the quarterly page, but the last test accepts any
         /// P_97sposob other than default(MiesięczneKwartalneOptional) rather than one named mode.
         /// Example: taxed on the scale, no books, mode Kwartalne makes both this and the quarterly
-        /// predicate true; with the mode at its default value both are false. Hidden pages keep
-        /// their stored values, because none of these predicates writes to the model.
+        /// predicate true; with the mode at its default value both are false. None of these
+        /// predicates writes to the model, so hiding a page does not by itself empty its fields.
+        /// The spouse's monthly-only fields are emptied by the setter that writes P_159sposob.
         /// </summary>
         internal bool P_DSPRmelsarelPodatekSuma_Visible =>
             WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_DzialySpecjalne)
@@ -217,12 +220,24 @@
         /// <summary>
         /// Writing this property changes P_159sposob, which every later spouse _Visible predicate
         /// reads. Miesięczne reveals the monthly payment and tax pages, Kwartalne the quarterly
-        /// ones, and any value other than the default reveals the sum page.
+        /// ones, and any value other than the default reveals the sum page. Writing Kwartalne also
+        /// empties the fields that only the monthly pages use, so no amount stays behind where the
+        /// user cannot see it. This happens on every such write, whatever the previous mode was.
+        /// Writing Miesięczne or the default value empties nothing.
         /// </summary>
         internal MiesięczneKwartalneOptional _p_Dzialy_specjalne_produkcji_rolnej_DSPRmalzonekZaliczkiSposob_159sposob
         {
             get => _p_PIT_36.P_159sposob;
-            set => _p_PIT_36.P_159sposob = value;
+            set
+            {
+                _p_PIT_36.P_159sposob = value;
+
+                if (value == MiesięczneKwartalneOptional.Kwartalne)
+                {
+                    ClearDSPRmalzonekZaliczkiMiesiecznie();
+                    ClearDSPRmalzonekPodatekMiesiecznie();
+                }
+            }
         }
 
         /// <summary>
@@ -237,7 +252,8 @@
 
         /// <summary>
         /// The monthly payment page binds 362 to 367 and 386 to 391, each as a _user string plus a
-        /// decimal. The quarterly payment page also binds 364, 367, 388 and 391.
+        /// decimal. The quarterly payment page also binds 364, 367, 388 and 391. The other eight
+        /// are emptied when the spouse's mode is set to Kwartalne.
         /// </summary>
         internal string _p_Dzialy_specjalne_produkcji_rolnej_DSPRmalzonekZaliczkiMiesiecznie_362dspr_user
         {
@@ -392,6 +408,31 @@
         {
             get => _p_PIT_36.P_391dspr;
             set => _p_PIT_36.P_391dspr = value;
+        }
+
+        /// <summary>
+        /// Empties the payment fields that the quarterly payment page does not bind, both the
+        /// decimal and the _user string of each. 364, 367, 388 and 391 are shared with that page
+        /// and keep their values.
+        /// </summary>
+        private void ClearDSPRmalzonekZaliczkiMiesiecznie()
+        {
+            _p_PIT_36.P_362dspr = default(NullableDecimal);
+            _p_PIT_36._p_362dspr_user = null;
+            _p_PIT_36.P_363dspr = default(NullableDecimal);
+            _p_PIT_36._p_363dspr_user = null;
+            _p_PIT_36.P_365dspr = default(NullableDecimal);
+            _p_PIT_36._p_365dspr_user = null;
+            _p_PIT_36.P_366dspr = default(NullableDecimal);
+            _p_PIT_36._p_366dspr_user = null;
+            _p_PIT_36.P_386dspr = default(NullableDecimal);
+            _p_PIT_36._p_386dspr_user = null;
+            _p_PIT_36.P_387dspr = default(NullableDecimal);
+            _p_PIT_36._p_387dspr_user = null;
+            _p_PIT_36.P_389dspr = default(NullableDecimal);
+            _p_PIT_36._p_389dspr_user = null;
+            _p_PIT_36.P_390dspr = default(NullableDecimal);
+            _p_PIT_36._p_390dspr_user = null;
         }
 
         /// <summary>
@@ -500,7 +541,8 @@
 
         /// <summary>
         /// The monthly tax page binds 380 to 385 and 407 to 412. Only 382 and 385 are shared with
-        /// the quarterly tax page.
+        /// the quarterly tax page. The others, apart from 409 and 412, are emptied when the
+        /// spouse's mode is set to Kwartalne.
         /// </summary>
         internal string _p_Dzialy_specjalne_produkcji_rolnej_DSPRmalzonekPodatekMiesiecznie_380dspr_user
         {
@@ -655,6 +697,32 @@
         {
             get => _p_PIT_36.P_412dspr;
             set => _p_PIT_36.P_412dspr = value;
+        }
+
+        /// <summary>
+        /// Empties the tax fields that only the monthly mode uses, both the decimal and the _user
+        /// string of each. 382 and 385 are shared with the quarterly tax page and keep their
+        /// values. 409 and 412 are kept too: they stand in the same places of their run as 388 and
+        /// 391 do among the payment fields, which are used in quarterly mode.
+        /// </summary>
+        private void ClearDSPRmalzonekPodatekMiesiecznie()
+        {
+            _p_PIT_36.P_380dspr = default(NullableDecimal);
+            _p_PIT_36._p_380dspr_user = null;
+            _p_PIT_36.P_381dspr = default(NullableDecimal);
+            _p_PIT_36._p_381dspr_user = null;
+            _p_PIT_36.P_383dspr = default(NullableDecimal);
+            _p_PIT_36._p_383dspr_user = null;
+            _p_PIT_36.P_384dspr = default(NullableDecimal);
+            _p_PIT_36._p_384dspr_user = null;
+            _p_PIT_36.P_407dspr = default(NullableDecimal);
+            _p_PIT_36._p_407dspr_user = null;
+            _p_PIT_36.P_408dspr = default(NullableDecimal);
+            _p_PIT_36._p_408dspr_user = null;
+            _p_PIT_36.P_410dspr = default(NullableDecimal);
+            _p_PIT_36._p_410dspr_user = null;
+            _p_PIT_36.P_411dspr = default(NullableDecimal);
+            _p_PIT_36._p_411dspr_user = null;
         }
 
         /// <summary>
